The slalom challenge can be finished without riding the course. Every pass through a slalom trigger is counted, so going back and forth through the first slalom as many times as there are slaloms completes the challenge. Once it is completed, a further pass pushes the "slaloms left" count below zero and replaces the completion text with an update text. The challenge should complete only when every tagged slalom has been passed at least once. A repeat pass through a slalom should change neither the count nor the text. Star pick-ups should still fail it as before.

Today `StartChallenge` finds every object tagged "Slalom Trigger" and subscribes `onSlalomTargetTriggered` to its `PassTroughTrigger`. It stores the number of such objects in `numberOfSlaloms` and sets `numberOfSlalomsDone` to zero. The comment there says it plainly: repeated passes through the same slalom each count. The handler increments `numberOfSlalomsDone` on every event while the challenge has not failed, whichever trigger sent it. It declares completion when the counter equals `numberOfSlaloms`. So the total being compared is a count of events, not a count of slaloms. That does not match what the challenge claims to measure.

Take three slaloms A, B and C, and a ball that passes through A three times. Now the counter goes 1, 2, 3. The third pass equals `numberOfSlaloms`, so `challengeCompleted` becomes true and the completed sentence is shown, although B and C were never touched. Under the new rule the first pass through A counts and leaves two remaining. The second and third passes are ignored, and the update text still says two are left.

There is a second symptom. With five slaloms, after all five have been passed the challenge is completed. One more pass makes the counter 6. The equality check is strict, so this is not 5, and the else branch runs. It shows the update sentence with 5 − 6 = −1 left, overwriting the completion text. The handler only guards on `challengeFailed`, not on completion. Once each slalom can count only once, a sixth distinct pass cannot happen, so this symptom goes away with the main fix. I don't need a separate guard for it.

The fix is to remember which triggers have been passed. The handler already receives the sending `GameTrigger`, so a `HashSet<GameTrigger>` is the natural record. `Add` returns false for a trigger already in the set, and that gives the "seen before" test for free. I then take `numberOfSlalomsDone` from the set's `Count` instead of incrementing it separately, so the two cannot drift apart. `GameTrigger` is most likely a Unity component. Unity objects hash and compare by instance, and that is exactly the identity I want. The set needs `System.Collections.Generic`, which is not imported yet, so that import has to be added.

I considered keeping the increment and checking each trigger against the `slaloms` array, or tracking a bool per index. But the array is a local in `StartChallenge`, and the handler would need an index lookup for every event. The set keyed by the trigger the event already delivers is simpler and does not depend on order. I also keep `numberOfSlalomsDone` as a field rather than replacing it with the set's count everywhere. `Formatted_Update_Sentence` reads it, and keeping the field leaves that property untouched except for its comment.

A repeat pass returns early and does not call `SetChallengeText` at all. Otherwise the player would see the same update text re-set for no change. The failed path stays exactly as it is. Once `challengeFailed` is true, the whole body is skipped before the set is touched. `onStarPickedUp` is not changed. I also don't touch what `numberOfSlaloms` means. It is still the number of objects carrying the tag. The zero-slalom case therefore behaves as before: no trigger ever fires, so the challenge never completes.

`StartChallenge` has to clear the set alongside resetting `numberOfSlalomsDone`. Otherwise a second start would inherit passes from the previous run. A second start would also subscribe the handler a second time, and that probably made each pass count twice before. With the set, the second delivery of the same event finds the trigger already present and is ignored. That is a small side benefit. It is not something I rely on.

Several comments become false and need mending. These are the class summary, the comment in `StartChallenge` about repeated passes, the handler's summary, and the example in `Formatted_Update_Sentence`. The example arithmetic stays right: five triggers and two distinct slaloms passed still show three left. The wording has to say distinct slaloms rather than passes. The new field gets a short doc comment in the file's existing XML style.

A test should set up three tagged slaloms and fire the same trigger three times. It should assert that the challenge is not completed and that the update text reports two left. Firing B and C once each should then complete it. Firing any trigger after completion should leave the completed text in place. Triggering a secret star first should still fail the challenge, and later slalom passes should not change that.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Completes when slalom passes equal the number of tagged slalom triggers. Touching any secret
-/// star first fails it.
+/// Completes when every tagged slalom trigger has been passed at least once. Passing the same
+/// slalom again does not count twice. Touching any secret star first fails it.
 /// </summary>
 public class SlalomChallenge : Challenge {
 
 	private int numberOfSlaloms;
 	private int numberOfSlalomsDone;
+
+	/// <summary>
+	/// The slalom triggers the ball has already passed through during this run of the challenge.
+	/// Only the first pass through each of them counts towards completion.
+	/// </summary>
+	private HashSet<GameTrigger> passedSlaloms = new HashSet<GameTrigger>();
 
 	/// <summary>
 	/// Registers for the slalom passes through of the ball and for all collision with
@@ -27,9 +34,10 @@
 			PassTroughTrigger trigger = slalom.GetComponent<PassTroughTrigger>();
 			trigger.Triggered += this.onSlalomTargetTriggered;
 		}
-		// Repeated passes through the same slalom each count.
+		// Each distinct slalom counts once; repeated passes through the same one are ignored.
 		this.numberOfSlaloms = slaloms.Length;
 		this.numberOfSlalomsDone = 0;
+		this.passedSlaloms.Clear();
 
 		base.StartChallenge();
     }
@@ -47,15 +55,20 @@
 	}
 
 	/// <summary>
-	/// Called, when a slalom was triggered by the ball. Challenge completed, when all
-	/// slaloms were triggered.
+	/// Called, when a slalom was triggered by the ball. Challenge completed, when every
+	/// slalom was passed at least once. A pass through a slalom that was already passed
+	/// changes neither the count nor the challenge text.
 	/// </summary>
 	/// <param name="trigger">Trigger.</param>
 	/// <param name="args">Arguments.</param>
 	private void onSlalomTargetTriggered(GameTrigger trigger, EventArgs args){
 
 		if(!this.challengeFailed){
-			this.numberOfSlalomsDone++;
+			if(!this.passedSlaloms.Add(trigger)){
+				// This slalom was passed before, it does not count again.
+				return;
+			}
+			this.numberOfSlalomsDone = this.passedSlaloms.Count;
 			if(this.numberOfSlalomsDone == this.numberOfSlaloms){
 				this.challengeCompleted = true;
 				this.SetChallengeText(this.Formatted_Completed_Sentence);
@@ -68,7 +81,7 @@
 	public override string Formatted_Update_Sentence
 	{
 		get {
-			// Shows slaloms left: 5 triggers and 2 passes show 3.
+			// Shows slaloms left: 5 triggers and 2 distinct slaloms passed show 3.
 			return string.Format(base.Formatted_Update_Sentence,(this.numberOfSlaloms - this.numberOfSlalomsDone));
 		}
 	}
